The eight accessory builders (the four masks, the bunny ear, both cardboard series and the goggles) each spell out the same steps by hand: build the material map, call the long constructor, lock the item, set level 3, attach the icon. The rules common to all accessories live in eight copies, so changing one or adding an accessory means repeating everything and hoping nothing is missed. Those common rules should be stated once, leaving each builder with only what is particular to its item. Every accessory must come out exactly as it does today, and the builders must still be called the same way.

I start from what an accessory builder does today. After declaring its names, price and ID, each one creates a Dictionary of mesh names to Materials, adds a single entry, calls the ItemAccessory constructor with ten arguments, sets IsUnlock to false, sets ItemUnlockLevel to 3, assigns an icon from m_icon and returns the item. The standard mask does this, and so do the other seven, in the same order.

Comparing them, the parts that really vary are few: the two names, the ID, the mesh name, the Material, the rarity and the icon. The price is a local in each builder and reads 30000 everywhere. All the rest is identical: the false and true flags, FashionType.All with 0, the locked state and level 3. Nothing in the code says these are shared rules. One comment in the standard mask claims that every accessory starts locked at level 3, but only eight separate assignments make it so.

That is the weakness I want to remove. If the accessory unlock level should move, someone has to find eight assignments, and one that is overlooked still compiles and simply gives one item a different level. The two adjacent booleans are worse, because they carry no names at the call site and swapping them in one copy is hard to spot in review. A new accessory means copying a whole body and remembering to change each of the varying parts, the icon included.

So I put the common steps in one private method, CreateItemAccessory_BASE, and have all eight builders call it. It takes the icon, the mesh name, both names, the ID, the price, the Material and the rarity, plus an optional unlock level that defaults to 3. It creates the dictionary, calls the constructor with the fixed flags and fashion values, locks the item, stores the level and the icon, and returns the result.

I consider replacing the eight methods with one table of rows and a loop. It would be shorter still, but the catalogue code calls each of these builders by name and without arguments, so the methods have to stay. Keeping them as thin wrappers leaves those calls compiling unchanged and also keeps a named, documented place for each item.

I also consider having the shared method accept a ready-made dictionary, which would allow accessories with several meshes. Every accessory here has exactly one entry, though, and passing a dictionary would leave the creation and the Add call repeated in all eight builders. A mesh name and a Material as two plain parameters match what the data is. If an accessory with two meshes arrives, that is the time to widen the signature.

The choice of what is required and what is optional is deliberate. Rarity is required because it genuinely differs: the standard and pink masks and the first cardboard item are Rare, while the fire mask, the hannya mask, the bunny ear, the second cardboard item and the goggles are GekiRare. A default there would invite someone to forget it. The unlock level is the same for all of them, so a default of 3 states the rule once and still lets a later item ask for another level. The fashion type and value stay fixed inside, since no accessory uses anything but All and 0.

The price stays where it is, as a local in each builder that is passed along. It is 30000 in all eight, so it could become a default too, but a price is the sort of value that gets tuned per item, and it reads naturally next to the names and the ID. Leaving it there also keeps the declarations at the top of each builder untouched.

The pink mask makes a good check. Today it maps "MaskJason" to maskJasonPink, passes price 30000, MaskJasonPink, false, true, Rare, All and 0 to the constructor, then sets locked, level 3 and m_icon.maskJason_Pink. Under the new lines it passes m_icon.maskJason_Pink, "MaskJason", its names, its ID, 30000, maskJasonPink and Rare, and omits the level. The shared method adds the same single entry, gives the constructor the same ten values, and assigns false, 3 and the same icon, in the same order as before.

The two cardboard items are where a careless rewrite would go wrong. Both use the cardboard1 Material, but the first is keyed "CardboardFace" and is Rare, while the second is keyed "Cardboard" and is GekiRare. Passing the mesh name and the rarity explicitly keeps that difference in plain sight. The hannya mask is a similar trap: its key is "MaskJason", not a name of its own, and only the Material, maskHannya, sets its look. I carry that key over as it stands.

Sharing the code must not lead to sharing the objects. Each call still creates its own Dictionary and its own ItemAccessory, so unlocking one item cannot affect another, and calling the same builder twice still gives two independent items. Two items can hold the same Material instance, as both cardboard ones do, and that is already the case today. The new method reads no component field at all; the builders read their Material and icon and hand them over.

The parameter order deserves some care, because there are two adjacent strings for the names and another string for the mesh. The compiler cannot catch a swapped pair of strings. I put the icon and the mesh name first and the Japanese name before the English one, the order the constructor already uses, and every call passes locals named japanese and english, so a mix-up would stand out. The icon and the Material have different types, so those two cannot be exchanged by accident.

Some comments have to move with the code. The remarks on the flags and on the shared locked state belong beside the single place that now implements them, while the notes on each item's key and Material stay in its builder. The summary at the top says that each builder fills a dictionary and attaches an icon, and for accessories that now happens one level down, so I extend it with a sentence that says so.

A test should pin the result of all eight builders rather than the new method: one dictionary entry with the expected key and Material, price, ID, rarity, locked state, level 3, fashion All with 0, and the right icon. Probably the simplest form is a table of expected values checked against the built items, with fields assigned on a test component. It should also call one builder twice and check that the two dictionaries are different objects. I expect the same table to pass before and after, which is the point of the work.

@@ -5,7 +5,9 @@
  * price and an enum ID. It then fills a new Dictionary that maps mesh names to Material fields of
  * the component, and attaches an icon Sprite read from m_icon. Some builders pass most values
  * through a multi-argument constructor and then set unlock, fashion and icon values on the result.
- * Others use a parameterless constructor and assign every property one by one. No builder writes
+ * Others use a parameterless constructor and assign every property one by one. The accessory
+ * builders leave the dictionary, the constructor call, the unlock values and the icon to
+ * CreateItemAccessory_BASE. No builder writes
  * any field of the component; the Material fields and m_icon are only read.
  */
 using System.Collections.Generic;
@@ -754,21 +756,49 @@
 				string english  = "Mask of 13th Standard Edition";
 				int price       = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.MaskJason;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
-				// Key "MaskJason" with the maskJason material. The constructor call has the same
-				// shape as the eyewear one: flags false and true, then rarity, All and 0. Nothing
-				// below overrides those fashion values.
-				Dic_NameAndMaterial.Add("MaskJason", maskJason);
-				
+				// Key "MaskJason" with the maskJason material.
 				// The standard and pink masks use Rare; the fire variant, hannya mask, bunny ear,
 				// cardboard series 2 and goggles use GekiRare.
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.Rare, EquipItemManager.FashionType.All, 0);
-				
-				// Every accessory built here starts locked at level 3 and costs 30000.
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.maskJason;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.maskJason, "MaskJason", japanese, english, id, price,
+						maskJason, Common.StatusManager.Rarerity.Rare);
+
+				return Item;
+		}
+
+		/// <summary>
+		/// 装飾品アイテム生成 【BASE】
+		/// </summary>
+		private ItemAccessory CreateItemAccessory_BASE(
+						Sprite icon,
+						string objName,
+						string nameJpn,
+						string nameEng,
+						EquipItemManager.ItemID_Accessory id,
+						int price,
+						Material texture,
+						Common.StatusManager.Rarerity rarerity,
+						int unlockLv = 3
+						)
+		{
+				// Holds the rules common to all accessories. The builders pass in only what
+				// differs between items; a caller that omits unlockLv gets level 3.
+
+				//メッシュの名前とマテリアルを格納
+				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
+				// A new dictionary is made on every call, so two accessories never share one map,
+				// although they can share the same Material instance.
+				Dic_NameAndMaterial.Add(objName, texture);
+
+				// The constructor call has the same shape as the eyewear one: flags false and
+				// true, then rarity, All and 0. Nothing below overrides those fashion values.
+				ItemAccessory Item = new ItemAccessory(nameJpn, nameEng, price, id, Dic_NameAndMaterial, false, true, rarerity, EquipItemManager.FashionType.All, 0);
+
+				// Every accessory starts locked, whatever unlockLv is.
+				Item.IsUnlock = false;
+				//アンロック条件 [プレイヤーのLVがこれ以上になったら解除]
+				Item.ItemUnlockLevel     = unlockLv;
+				Item.Icon = icon;
 
 				return Item; 
 		}
@@ -784,16 +814,10 @@
 				string english  = "Mask of 13th Pink Edition";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.MaskJasonPink;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Keeps the "MaskJason" key and swaps in maskJasonPink.
-				Dic_NameAndMaterial.Add("MaskJason", maskJasonPink);
-
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.Rare, EquipItemManager.FashionType.All, 0);
-
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.maskJason_Pink;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.maskJason_Pink, "MaskJason", japanese, english, id, price,
+						maskJasonPink, Common.StatusManager.Rarerity.Rare);
 
 				return Item; 
 		}
@@ -809,17 +833,11 @@
 				string english  = "Mask of 13th Special Edition";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.MaskJasonFire;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Same key again with maskJasonFire. Apart from material, names, ID and icon, only
 				// the rarity, GekiRare, differs from the two masks above.
-				Dic_NameAndMaterial.Add("MaskJason", maskJasonFire);
-				
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.GekiRare, EquipItemManager.FashionType.All, 0);
-				
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.maskJason_Fire;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.maskJason_Fire, "MaskJason", japanese, english, id, price,
+						maskJasonFire, Common.StatusManager.Rarerity.GekiRare);
 				
 				return Item;   
 		}
@@ -835,17 +853,11 @@
 				string english  = "Mask of HANNYA";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.MaskHannya;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Also keyed "MaskJason", like the three mask variants above, with maskHannya as
 				// the material.
-				Dic_NameAndMaterial.Add("MaskJason", maskHannya);
-
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.GekiRare, EquipItemManager.FashionType.All, 0);
-				                       
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.maskHannya;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.maskHannya, "MaskJason", japanese, english, id, price,
+						maskHannya, Common.StatusManager.Rarerity.GekiRare);
 				
 				return Item; 
 		}
@@ -861,16 +873,10 @@
 				string english  = "Black BunnyEar";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.BunnyEar_Black;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Key "BunnyEar" with bunnyEarBlack; the rest follows the accessory pattern.
-				Dic_NameAndMaterial.Add("BunnyEar", bunnyEarBlack);
-
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.GekiRare, EquipItemManager.FashionType.All, 0);
-				                       
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.bunnyEar_Black;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.bunnyEar_Black, "BunnyEar", japanese, english, id, price,
+						bunnyEarBlack, Common.StatusManager.Rarerity.GekiRare);
 				
 				return Item; 
 		}
@@ -886,16 +892,10 @@
 				string english  = "Cardboard Series1";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.CardboardFace;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Key "CardboardFace" with cardboard1, rarity Rare.
-				Dic_NameAndMaterial.Add("CardboardFace", cardboard1);
-
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.Rare, EquipItemManager.FashionType.All, 0);
-				                       
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.cardboardFace;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.cardboardFace, "CardboardFace", japanese, english, id, price,
+						cardboard1, Common.StatusManager.Rarerity.Rare);
 				
 				return Item; 
 		}
@@ -911,17 +911,11 @@
 				string english  = "Cardboard Series2";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.CardboardFull;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Uses the same cardboard1 material as CreateItemAccessory_CardboardFace, but
 				// under the key "Cardboard" and with GekiRare instead of Rare.
-				Dic_NameAndMaterial.Add("Cardboard", cardboard1);
-				
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.GekiRare, EquipItemManager.FashionType.All, 0);
-				
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.cardboardFull;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.cardboardFull, "Cardboard", japanese, english, id, price,
+						cardboard1, Common.StatusManager.Rarerity.GekiRare);
 				
 				return Item; 
 		}
@@ -937,17 +931,11 @@
 				string english  = "Black Goggles of VR";
 				int price      = 30000;  
 				EquipItemManager.ItemID_Accessory id = EquipItemManager.ItemID_Accessory.Goggles_Black;
-				//メッシュの名前とマテリアルを格納
-				Dictionary<string, Material> Dic_NameAndMaterial = new Dictionary<string, Material>();
 				// Key "Goggles" with gogglesBlack. This is the last accessory, set up like the
 				// others.
-				Dic_NameAndMaterial.Add("Goggles", gogglesBlack);
-				
-				ItemAccessory Item = new ItemAccessory(japanese, english, price, id, Dic_NameAndMaterial, false, true, Common.StatusManager.Rarerity.GekiRare, EquipItemManager.FashionType.All, 0);
-				
-				Item.IsUnlock = false;
-				Item.ItemUnlockLevel     = 3;
-				Item.Icon = m_icon.goggles_Black;
+				ItemAccessory Item = CreateItemAccessory_BASE(
+						m_icon.goggles_Black, "Goggles", japanese, english, id, price,
+						gogglesBlack, Common.StatusManager.Rarerity.GekiRare);
 				
 				return Item; 
 		}
